A mistyped on/off theme setting in an application's configuration node, such as enableThemes="yes", stops initialization with an error that names neither the attribute nor its value. If several are wrong, they come to light one restart at a time. Theme configuration also cannot be switched off from the node at all, unlike the other on/off theme settings.

Bad on/off values should still stop initialization, with the same exception type, but one error should name every offending attribute and its value. An enableThemeConfiguration attribute should be honoured. The on/off properties should document which attribute feeds them.

The on/off theme settings come from attributes of the configuration node, and each one present goes straight into bool.Parse. That call accepts only true or false, ignoring case and surrounding whitespace, and throws FormatException for anything else. Refusing yes or 1 is reasonable, because guessing what an administrator meant is worse than stopping. The weakness lies in what the failure says.

bool.Parse receives only the text of the value. It has no idea whether that text came from enableThemes, enableSkinCache or noFollow, so its exception cannot say. Whoever reads the error learns that some boolean is wrong somewhere, and has to search a configuration file that probably holds many true and false values belonging to other features.

The second cost comes from the order of the reads. The first bad value throws at once, so the attributes after it are never checked. Take a node named Hubs with enableThemes="yes", enableSkinCache="false" and noFollow="1". Today initialization stops at enableThemes. Once that is corrected, enableSkinCache is read as false and the next attempt stops at noFollow, with an error just as anonymous as the first.

With the new lines the same node is read to the end. enableThemes is refused and recorded, enableSkinCache becomes false, noFollow is refused and recorded, and a single FormatException follows. Its message reads: The Hubs configuration element has theme settings that must be true or false: enableThemes="yes", noFollow="1". Both mistakes can be put right in one go, and the element name tells which application they belong to.

The other gap is EnableThemeConfiguration. Its own comment admits that no attribute sets it and that only the setter changes it. An administrator who writes enableThemeConfiguration="false" beside enableThemes gets no effect and no warning. Since I am reworking how the on/off attributes are read, this is the moment to bring the setting in line with its neighbours, under the name that follows their pattern.

I want one small helper that takes the node, the attribute name, the current value and a StringBuilder for problems. If the attribute is absent it returns the current value, which is what the present null checks amount to. If the value parses it returns the result. If bool.Parse refuses it, the helper notes the name and raw value and returns the current value so that the caller can carry on. A second helper, called after noFollow, throws if anything was noted.

I considered wrapping each bool.Parse in its own try block and rethrowing with the attribute name. That fixes the anonymity but still reports one mistake per attempt, and it repeats the same handling four times once enableThemeConfiguration joins. I also considered treating a bad value as absent and continuing. That would turn a loud mistake into a silent one: a site meant to have noFollow off would keep its default and nobody would know why.

The exception type stays FormatException. A configuration-specific type might read better, but any code that already catches FormatException around initialization should go on working, and the hub configuration class calls the base Initialize from its own override, so the failure passes through it. Only the message changes. I catch FormatException alone in the helper, because XmlAttribute.Value is a string rather than null and that is the one failure bool.Parse has for a string.

I keep bool.Parse rather than writing my own comparison, so the set of accepted values does not move. TRUE and a padded false remain valid, and yes, 1 and an empty string remain refused. For the empty case the message shows enableThemes="", which is why I put the value in quotes: without them an empty value would look like a fault in the message itself.

Collecting problems does shift one detail. After a bad enableThemes, the attributes that follow are now applied before the exception leaves Initialize, whereas today they are not reached. The object is only partly set up in either case, and a caller that receives the exception should not be using it, so I accept this. The default theme location is still assigned ahead of all attribute reads, and nothing is noted or thrown when the node is null, since both the reading and the check sit inside the existing null test.

The theme name and location attributes are plain strings with no invalid form that I can define here, so they keep their present handling between the on/off reads. Declaring a blank name an error would refuse configurations that initialize today, and that is a separate decision from making boolean mistakes legible.

There is a compatibility point worth stating plainly. A configuration that already carries enableThemeConfiguration has had it ignored by this code; from now on it takes effect, and a malformed value there stops initialization like any other. That is the purpose of the change, but it belongs in the release notes. It also has to be checked whether a subclass reads an attribute of the same name itself; if it does so after calling the base, it would probably just repeat the same assignment.

The comments have to follow. The one on EnableThemeConfiguration becomes false and must go, and EnableThemes and NoFollow gain a summary naming their attribute, so that someone reading the class can get from a property to the configuration without studying Initialize. EnableSkinCache already names its attribute and only needs the accepted values. The hub theme form depends on EnableThemes to decide whether its drop-down is shown, and that property keeps its name, type and accessors.

Tests can go through a small subclass that exposes Initialize. They should pin that a null node and a node without attributes leave all four on/off values as they were, that each attribute set to false reaches its own property, and that mixed case and padding are accepted. For failures, one bad value should give a FormatException containing the element name, attribute name and value, and the two-mistake node above should yield both names in reading order with the valid enableSkinCache left out of the message.

@@ -3,8 +3,11 @@
  * and optionally replaced by an attribute of the configuration XML node. Subclasses supply the
  * default theme location through ThemeLocationDefault, which Initialize calls after the base
  * initialization and before reading attributes, so a themeLocation attribute wins over it. With a
- * null node only the defaults apply.
+ * null node only the defaults apply. The on/off attributes must be true or false: all of them are
+ * checked, and a single FormatException then names every one whose value was refused.
  */
+using System;
+using System.Text;
 using System.Web;
 using System.Xml;
 using System.Web.Caching;
@@ -36,6 +39,10 @@
 		#endregion
 		#region Public Properties
 
+		/// <summary>
+		/// Set by the enableThemes attribute in Initialize, which must be true or false, or through
+		/// the setter.
+		/// </summary>
 		public bool EnableThemes
 		{
 			get
@@ -49,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// No attribute in Initialize sets this; it changes only through the setter.
+		/// Set by the enableThemeConfiguration attribute in Initialize, which must be true or false,
+		/// or through the setter.
 		/// </summary>
 		public bool EnableThemeConfiguration
 		{
@@ -63,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by the noFollow attribute in Initialize, which must be true or false, or through the
+		/// setter.
+		/// </summary>
 		[ReadFromConfigurationFileOnly]
 		public bool NoFollow
 		{
@@ -89,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Read-only here; it changes only through the enableSkinCache attribute in Initialize.
+		/// Read-only here; it changes only through the enableSkinCache attribute in Initialize,
+		/// which must be true or false.
 		/// </summary>
 		public bool EnableSkinCache
 		{
@@ -129,6 +142,62 @@
 		}
 
 		#endregion
+		#region On/Off Attributes
+
+		/// <summary>
+		/// Reads one on/off attribute. An absent attribute keeps the current value. A value that
+		/// bool.Parse refuses keeps it too and is added to problems, so that the remaining
+		/// attributes can still be checked before initialization fails.
+		/// </summary>
+		private static bool ReadOnOffAttribute(XmlNode node, string attributeName, bool currentValue, StringBuilder problems)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+			{
+				return currentValue;
+			}
+
+			try
+			{
+				// Accepts only true or false, ignoring case and surrounding whitespace, so a value
+				// such as yes or 1 is refused.
+				return bool.Parse(attribute.Value);
+			}
+			catch (FormatException)
+			{
+				if (problems.Length > 0)
+				{
+					problems.Append(", ");
+				}
+
+				// The quotes keep an empty value recognizable in the message.
+				problems.Append(attributeName);
+				problems.Append("=\"");
+				problems.Append(attribute.Value);
+				problems.Append("\"");
+
+				return currentValue;
+			}
+		}
+
+		/// <summary>
+		/// Throws one FormatException naming the element and every refused attribute with its value;
+		/// does nothing when no attribute was refused.
+		/// </summary>
+		private static void ThrowIfAttributesRefused(XmlNode node, StringBuilder problems)
+		{
+			if (problems.Length == 0)
+			{
+				return;
+			}
+
+			throw new FormatException(string.Format(
+				"The {0} configuration element has theme settings that must be true or false: {1}.",
+				node.Name,
+				problems.ToString()));
+		}
+
+		#endregion
 		#region Initialize
 
 		protected override void Initialize(XmlNode node)
@@ -138,20 +207,11 @@
 
 			if (node != null)
 			{
-				XmlAttribute enableThemesAttr = node.Attributes["enableThemes"];
-				if (enableThemesAttr != null)
-				{
-					// bool.Parse accepts only true or false, ignoring case and surrounding
-					// whitespace, and throws FormatException otherwise, so a value such as yes or
-					// 1 stops initialization.
-					_enableThemes = bool.Parse(enableThemesAttr.Value);
-				}
-
-				XmlAttribute enableSkinCacheAttr = node.Attributes["enableSkinCache"];
-				if (enableSkinCacheAttr != null)
-				{
-					_enableSkinCache = bool.Parse(enableSkinCacheAttr.Value);
-				}
+				StringBuilder problems = new StringBuilder();
+
+				_enableThemes = ReadOnOffAttribute(node, "enableThemes", _enableThemes, problems);
+				_enableThemeConfiguration = ReadOnOffAttribute(node, "enableThemeConfiguration", _enableThemeConfiguration, problems);
+				_enableSkinCache = ReadOnOffAttribute(node, "enableSkinCache", _enableSkinCache, problems);
 
 				XmlAttribute defaultTheme = node.Attributes["defaultTheme"];
 				if (defaultTheme != null)
@@ -171,11 +231,11 @@
 					_themeLocation = themeLocation.Value;
 				}
 
-				XmlAttribute noFollowAttr = node.Attributes["noFollow"];
-				if (noFollowAttr != null)
-				{
-					_noFollow = bool.Parse(noFollowAttr.Value);
-				}
+				_noFollow = ReadOnOffAttribute(node, "noFollow", _noFollow, problems);
+
+				// Must follow the last on/off attribute, so that one failure names all the refused
+				// values instead of only the first.
+				ThrowIfAttributesRefused(node, problems);
 			}
 		}
 
